The plus and minus buttons on the replication package details view tell the user about their state only through the picture. Nothing changes in words when a section opens or closes, so a screen reader cannot report which section a button controls or whether it is open, and a mouse user gets no matching hint either. Each of the four buttons (events, connections, history, advanced details) should say in alternate text and in a tooltip what a click will do, and expose its open or closed state to assistive technology, from the first page view onwards. Plain English wording is fine, and the icons stay as they are.

Four image buttons on this control open and close a section: the events grid, the connections grid, the history grid and the advanced panel. Each click handler flips Visible on its target and then calls setImageUrl, which picks a minus icon when the section is open and a plus icon when it is closed. That method assigns ImageUrl and nothing else, so the picture is the only thing about the button that follows the state.

This is a weak signal. Someone using a screen reader gets no spoken equivalent of the swap, and if the markup happens to give a button a fixed alternate text, that text cannot be right both before and after a click. Four identical plus signs also say little to a sighted user who hovers over them. The code already knows the section and its state at the moment it chooses the icon, so that is the natural point to set the words as well.

I want three things on each button: AlternateText, ToolTip and an aria-expanded attribute. The first two carry the same phrase, which names the action and the section, such as "Show package history" or "Hide package history". The attribute carries the state separately and does not depend on language. ImageButton supports the first two directly, and its Attributes collection writes the third into the rendered tag, so no new library or import is needed.

Setting the words in setImageUrl alone is not enough, because its calls sit in the click handlers. A user who has not yet toggled anything would still meet silent buttons. So I put the text into its own small method, setToggleText, call it from setImageUrl, and also call it for all four buttons near the top of Page_Load. I place those calls right after base.Page_Load and ahead of the package lookup, so they do not depend on whether a package is found.

I could call setImageUrl itself from Page_Load and get by with one method. That would also overwrite whatever icon the markup gives each button on the first view, and the need here is about words, not pictures. Keeping the text separate leaves the first-view icon alone. Another route is a pre-render hook that sets the text once, after all events. It would work, but it would split icon and text into two unrelated places, and I prefer that a handler which updates one always updates the other.

The order of events matters on a postback. Page_Load runs before the click handler, so it writes the text for the state before the click, and the handler then flips Visible and writes the text again. Take the history grid with Visible false. Today a first view gets no text from this code; with the change the button says "Show package history" and aria-expanded is "false". When the user clicks, today Visible becomes true and the icon becomes the minus, with no change in words. With the change Page_Load first sets the "Show" phrase again, then btnPkgHistory_OnClick makes the grid visible and the button ends up with the minus icon, "Hide package history" and "true".

The advanced panel works the same way through pnlAdvDetails. If it is open and the user clicks btnAdvDebug, the panel closes, the plus icon appears as it does today, and the text becomes "Show advanced details" with aria-expanded "false". The debug panel that follows in that handler has its own condition and needs no text of its own, since no separate toggle is involved in these lines.

The wording is literal English, held in four constants beside the helper. The control probably takes most of its visible text from localized resources, but new resource entries would have to be added elsewhere, and asking for a key that does not exist is a risk I do not want in every page load. Section names in constants mean Page_Load and the handlers cannot drift apart, and they leave little to replace if translated strings arrive later. The aria-expanded value is "true" or "false" in lower case, because ToString on a bool would give a capital letter.

Two more things need to move with this. The comment above btnEvents_OnClick describes only the visibility flip and the icons, so it should mention the text too. The parameter called imageButtonVisible really holds the visibility of the section, not of the button, and since the new method takes the same value I name it sectionVisible in both. Two admin pages hold this control in a field named ReplicationPackageDetails_UC1; setImageUrl is private and the handler signatures do not change, so those pages compile as before.

A test should render the control and check all four buttons in both states: alternate text equal to the tooltip, the right section name, and aria-expanded matching Visible. It should include a first request without any click, a click that opens, a click that closes, and a request that finds no package. I would also confirm that the first-view icons are untouched. One thing remains to be checked in the markup: that all four buttons are always present, since Page_Load now touches them on every request.

@@ -96,6 +96,13 @@
         {
             base.Page_Load(sender, e);
 
+            // The toggle buttons need their text on the first view too, whether or not a package is
+            // found. Click handlers run after Load and set the text again for the new state.
+            setToggleText(dgReplicationPackageDetails.Visible, btnEvents, EventsSectionName);
+            setToggleText(dgPackageConnections.Visible, btnPkgConns, ConnectionsSectionName);
+            setToggleText(dgPackageHistory.Visible, btnPkgHistory, HistorySectionName);
+            setToggleText(pnlAdvDetails.Visible, btnAdvDebug, AdvancedSectionName);
+
             // A missing or malformed PackageID leaves Guid.Empty, because new Guid throws and the
             // exception is swallowed, so the QueueItemID path is tried next.
             Guid packageID = Guid.Empty;
@@ -371,30 +378,30 @@
 
         /// <summary>
         /// Each click flips visibility, and setImageUrl shows a minus icon while the grid is open
-        /// and a plus icon while it is closed.
+        /// and a plus icon while it is closed, with a text that names the next action.
         /// </summary>
         protected void btnEvents_OnClick(Object sender, ImageClickEventArgs e)
         {
             dgReplicationPackageDetails.Visible = !dgReplicationPackageDetails.Visible;
-            setImageUrl(dgReplicationPackageDetails.Visible, btnEvents);
+            setImageUrl(dgReplicationPackageDetails.Visible, btnEvents, EventsSectionName);
         }
 
         protected void btnPkgConns_OnClick(Object sender, ImageClickEventArgs e)
         {
             dgPackageConnections.Visible = !dgPackageConnections.Visible;
-            setImageUrl(dgPackageConnections.Visible, btnPkgConns);
+            setImageUrl(dgPackageConnections.Visible, btnPkgConns, ConnectionsSectionName);
         }
 
         protected void btnPkgHistory_OnClick(Object sender, ImageClickEventArgs e)
         {
             dgPackageHistory.Visible = !dgPackageHistory.Visible;
-            setImageUrl(dgPackageHistory.Visible, btnPkgHistory);
+            setImageUrl(dgPackageHistory.Visible, btnPkgHistory, HistorySectionName);
         }
 
         protected void btnAdvDebug_OnClick(Object sender, ImageClickEventArgs e)
         {
             pnlAdvDetails.Visible = !pnlAdvDetails.Visible;
-            setImageUrl(pnlAdvDetails.Visible, btnAdvDebug);
+            setImageUrl(pnlAdvDetails.Visible, btnAdvDebug, AdvancedSectionName);
 
             // The debug panel appears only when Debug parses as true and the advanced panel is
             // open; for example, Debug=yes fails to parse and keeps it hidden.
@@ -407,12 +414,37 @@
             pnlAdvDebug.Visible = (debug && pnlAdvDetails.Visible);
         }
 	
-        private void setImageUrl(bool imageButtonVisible, ImageButton imgButton)
-        {
-            if(imageButtonVisible)
+        // Section names as they appear after "Show" or "Hide" in the text of the toggle buttons.
+        private const string EventsSectionName = "package events";
+        private const string ConnectionsSectionName = "package connections";
+        private const string HistorySectionName = "package history";
+        private const string AdvancedSectionName = "advanced details";
+
+        /// <summary>
+        /// Sets the icon of a toggle button for the state of its section and keeps the text of the
+        /// button in step with it.
+        /// </summary>
+        private void setImageUrl(bool sectionVisible, ImageButton imgButton, string sectionName)
+        {
+            if(sectionVisible)
                 imgButton.ImageUrl = "/_layouts/images/MINUS.gif";
             else
                 imgButton.ImageUrl = "/_layouts/images/PLUS.gif";
+
+            setToggleText(sectionVisible, imgButton, sectionName);
+        }
+
+        /// <summary>
+        /// Says in words what a click will do and exposes the open or closed state to assistive
+        /// technology. The icon is left alone.
+        /// </summary>
+        private void setToggleText(bool sectionVisible, ImageButton imgButton, string sectionName)
+        {
+            string toggleText = (sectionVisible ? "Hide " : "Show ") + sectionName;
+
+            imgButton.AlternateText = toggleText;
+            imgButton.ToolTip = toggleText;
+            imgButton.Attributes["aria-expanded"] = sectionVisible ? "true" : "false";
         }
 
         /// <summary>
